When a V31 device has no authentication section, or has one without its AuthSetting, DataDatatoV727 does not treat the gap the way it treats a missing address book. The result may come back without an Authentication object, or an absent AuthSetting is converted anyway. Callers should always get an Authentication object, with V727 defaults wherever the V31 data has nothing, so they can read both sections alike.

DataDatatoV727 follows two different rules for the two sections it builds. The header comment says the result always gets an address-book object, but the authentication block creates a CAuthentication only inside the check that source.Authentication is not null. When that section is missing, data.Authentication is never assigned and keeps whatever the CDeviceData constructor gives it, which is probably null. A caller that goes straight to data.Authentication.UserCollection would then fail on a device that merely has no authentication data.

The same block has a second gap one level down. The header comment says that any null source section is skipped, and the UserCollection conversion is indeed wrapped in a null check. AuthSetting is not: it goes to CAuthSetting.ConvertItem whatever its value, and the return value is assigned unconditionally. How ConvertItem treats a null source still has to be checked. If it throws, the users are never converted, because their conversion comes after it. If it returns null, it overwrites any default that the CAuthentication constructor has set.

I want one rule for the whole method: the destination section always exists, and a part that is absent from the V31 data leaves the V727 default in place. So I create the CAuthentication before looking at source.Authentication, and I convert AuthSetting only when the source has one. The alternative is to keep returning no authentication section and make every caller test for it, but that leaves the two sections inconsistent and repeats the same test in each caller. I also don't want to build a default CAuthSetting by hand here, because the V727 constructor is the right owner of its defaults. The null workAuthSetting passed by ref stays as it is, so a present AuthSetting is converted by the same call as today.

Take a source whose Authentication is null. Under the present lines data.Authentication stays at the constructor's value, probably null; under the new lines it is a fresh CAuthentication with nothing copied into it. Now take a source whose Authentication has a null AuthSetting and a UserCollection of three users. At present ConvertItem receives null first, and the users are reached only if it copes with that. With the new lines ConvertItem is not called, AuthSetting keeps its V727 default, and the three users go on to their own conversion.

The visible difference for callers is that a null data.Authentication can no longer signal that the V31 device had no authentication section. Any code that uses it that way, for instance to decide whether to write authentication settings, has to be checked before this goes in. The header comment must also state the new guarantee. Tests should pin down the two sources above, comparing AuthSetting with that of a newly constructed CAuthentication, plus a source with AuthSetting present, whose converted value must match what ConvertItem returns today.

@@ -1,9 +1,10 @@
 /*
  * Converts V31 device objects into their V727 counterparts through two static methods that keep no
  * shared state. DevicetoV727 copies six identity fields into a new object. DataDatatoV727 builds a
- * new V727 device-data object and always gives it an address-book object. It fills the address
- * collection and the authentication section through per-section converters in the V31toV727
- * namespace, and skips any source section that is null.
+ * new V727 device-data object and always gives it an address-book object and an authentication
+ * object. It fills the address collection and the parts of the authentication section through
+ * per-section converters in the V31toV727 namespace. It skips any source section, or part of the
+ * authentication section, that is null, so the destination keeps its V727 default there.
  */
 using System.Security.Cryptography.X509Certificates;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V322toV727;
@@ -76,17 +77,21 @@
 
             // ユーザ認証情報
             {
-                // When the source has no authentication section, data.Authentication is never
-                // assigned and stays at the V727 object's default.
+                // Authentication is created even when the source has no authentication section, so
+                // callers always get a non-null Authentication. Parts that the source lacks keep
+                // whatever the V727 constructor gives them.
+                data.Authentication = new V727Device.CAuthentication();
+
                 if (source.Authentication != null)
                 {
-                    // Starts as null and is passed by ref, so the converter receives no existing
-                    // destination object to fill.
-                    V727Device.UserAuth.CAuthSetting workAuthSetting = null;
-                    data.Authentication = new V727Device.CAuthentication ();
-                    // Unlike the two collections below, AuthSetting is passed to the converter
-                    // without a null check.
-                    data.Authentication.AuthSetting = V31toV727.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref workAuthSetting);
+                    // A missing AuthSetting must not replace the V727 default.
+                    if (source.Authentication.AuthSetting != null)
+                    {
+                        // Starts as null and is passed by ref, so the converter receives no
+                        // existing destination object to fill.
+                        V727Device.UserAuth.CAuthSetting workAuthSetting = null;
+                        data.Authentication.AuthSetting = V31toV727.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref workAuthSetting);
+                    }
 
                     if (source.Authentication.UserCollection != null)
                     {
